The final parking spot in the hotel level has its timing fixed in code. The fill always takes one second and the win screen always comes six seconds after the fill completes. The parked car turns half a degree per frame, so it spins twice as fast at 120 fps as at 60 fps. Designers should be able to set the fill speed, the turn speed and the delay before the win screen per spot in the inspector. The turn should have the same speed at any frame rate. The current defaults should keep today's feel.

Today `Update` raises `parkingimage.fillAmount` by `Time.deltaTime * 1f` while `Isfinalparking` is true, so the fill always takes one second. Once the amount reaches exactly 1, the same block runs every frame. It makes the selected car kinematic, adds 0.5 to the y Euler angle of the matching `carNcom` object, hides the buttons and the path, and queues `ShowgameComplete` once with a hard-coded `Invoke` delay of 6. The header comment states all three numbers, and the comment beside the first turn states the turn rate.

There are two problems. First, the three numbers are literals. A spot that needs a slower, more careful fill, or a shorter pause before the win screen, cannot be tuned without changing code. Second, the turn counts frames, not time. The existing comment admits this: 0.5 degrees per frame is 30 degrees a second only at 60 frames per second. At 30 fps the car turns 15 degrees a second, and at 144 fps it turns 72. This is the last thing the player sees before the win screen, so it should not depend on the device.

I add three public float fields beside the car references so they show in the inspector: `fillSpeed` with default 1, `spinSpeed` in degrees per second with default 30, and `completeDelay` in seconds with default 6. The defaults match the present fill rate, the present delay, and the present turn at 60 fps, so a scene that keeps the defaults plays as before on a 60 fps device. Unity fills newly added serialized fields from their initializers when it loads older scenes, so existing spots should pick up these values with no scene edits. I still need to check that in the hotel scene.

For the turn, I could put `Time.deltaTime` into each of the four copies of the `eulerAngles` line. But those lines already repeat the same long expression four times, once per bus index. A small private helper that takes the `carNcom` object and adds `spinSpeed * Time.deltaTime` to its y angle reads better. It also means the rate is applied in one place. Each branch keeps its `isKinematic` line and calls the helper with its own object. The `selectedBus` lookup and the order of the branches stay the same. I keep the helper to the y axis and leave x and z as they are, exactly as the present lines do.

`spinSpeed` may be zero, which stops the turn, or negative, which turns the car the other way. Both are reasonable choices for a designer, so I do not clamp it. `fillSpeed` is different. At zero the image would never fill and the level could not be finished, and a negative value would drain a fill that starts at 0. So an `OnValidate` clamps it to at least 0.01. `completeDelay` is clamped to at least 0, because `Invoke` with 0 simply runs on the next opportunity, which is a sensible "no pause". These clamps run in the editor when a value is changed. They do not affect the defaults.

The full check stays the exact comparison `parkingimage.fillAmount == 1f`. A larger `fillSpeed` can overshoot in one frame, but the Image clamps `fillAmount` to 1, so the comparison still holds. The existing comment about that clamp stays true and I leave it alone. `OnTriggerExit` still compares with `>= 1` and is not touched. The `isCompleteInvoked` guard also stays as it is, so there is still only one pending `Invoke`, now with `completeDelay` as its time.

Here is an example with the defaults. A car enters and stays for 0.5 seconds, then leaves. With the present lines the fill is about 0.5 when it leaves, and `OnTriggerExit` resets it to 0. With the new lines and `fillSpeed` 1 the result is the same. The existing level test does exactly this and still expects 0. With `fillSpeed` set to 2, the same half second takes the fill to 1 (clamped). The full block then runs, and the later exit returns early because the fill is already at 1.

A second example covers the turn. On a device that runs at 30 fps, one second after the fill completes the car has turned 30 × 0.5 = 15 degrees with the present lines. With the new lines it turns 30 × (1/30) × 30 = 30 degrees. At 60 fps both give 30 degrees. At 144 fps the present lines give 72 degrees and the new lines give 30.

The header and the comment beside the first turn state the old numbers and become wrong. I rewrite the header to describe the fill in `fillSpeed` units per second, the turn in `spinSpeed` degrees per second, and the report after `completeDelay` seconds. I also note that the defaults keep the one-second fill and six-second delay. The per-frame comment inside the first branch disappears with the line it explained, because the helper's name and the field's own comment now say what it does. I add a short comment on each new field, in the style of the file's existing line comments.

A test should pin down three things. First, with default values the enter, wait 0.5, exit sequence still leaves `fillAmount` at 0. Second, with a raised `fillSpeed`, the fill reaches 1 within the shorter time and a later exit leaves it at 1. Third, after the fill completes, the `carNcom` y angle grows by about `spinSpeed` times the elapsed time, whatever the frame step. A fourth case with a small `completeDelay` would show that `ShowGameComplete` on `GameplayScript` is reached after that delay and not after six seconds.

@@ -1,9 +1,10 @@
 /*
- * Final parking spot. A sitcar object entering the trigger starts filling parkingimage at one unit
- * per second, and leaving before it is full resets the fill. Once full, every frame Update keeps
- * the selected car kinematic, turns its matching object 0.5 degrees about the y axis, hides the
- * game buttons, stops camera velocity following and hides the parking path. Six seconds after the
- * first full frame, the win is reported through GameplayScript.ShowGameComplete.
+ * Final parking spot. A sitcar object entering the trigger starts filling parkingimage at
+ * fillSpeed units per second, and leaving before it is full resets the fill. Once full, every
+ * frame Update keeps the selected car kinematic, turns its matching object about the y axis at
+ * spinSpeed degrees per second, hides the game buttons, stops camera velocity following and hides
+ * the parking path. completeDelay seconds after the first full frame, the win is reported through
+ * GameplayScript.ShowGameComplete. The defaults keep the one-second fill and six-second delay.
  */
 using EVP;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	bool Isfinalparking;
 	bool isCompleteInvoked;
 	public GameObject car1,car2,car3,car4,car1com,car2com,car3com,car4com;
+	// Units of fillAmount gained per second while the car stands in the spot.
+	public float fillSpeed = 1f;
+	// Degrees per second the parked car turns about the y axis; 0 stops the turn, negative reverses it.
+	public float spinSpeed = 30f;
+	// Seconds between the first full frame and the game complete screen.
+	public float completeDelay = 6f;
 	// Use this for initialization
 	void Start () {
 
@@ -24,7 +31,7 @@
 	void Update () {
 		if (parkingimage.fillAmount < 1 && Isfinalparking==true) {
 
-			parkingimage.fillAmount += Time.deltaTime * 1f;
+			parkingimage.fillAmount += Time.deltaTime * fillSpeed;
 		}
 		// The exact comparison works because fillAmount is clamped at 1; from then on this block
 		// repeats every frame, which keeps the car turning.
@@ -33,20 +40,19 @@
 			int selectedBus = PlayerPrefs.GetInt ("SelectedBus", 1);
 			if (selectedBus == 1) {
 				car1.GetComponent<Rigidbody> ().isKinematic = true;
-				// At 0.5 degrees per frame, 60 frames per second turn the car 30 degrees a second.
-				car1com.transform.eulerAngles = new Vector3 (car1com.transform.eulerAngles.x, car1com.transform.eulerAngles.y + 0.5f, car1com.transform.eulerAngles.z);
+				SpinCar (car1com);
 
 			} else if (selectedBus == 2) {
 				car2.GetComponent<Rigidbody> ().isKinematic = true;
-				car2com.transform.eulerAngles = new Vector3 (car2com.transform.eulerAngles.x, car2com.transform.eulerAngles.y + 0.5f, car2com.transform.eulerAngles.z);
+				SpinCar (car2com);
 
 			} else if (selectedBus == 3) {
 				car3.GetComponent<Rigidbody> ().isKinematic = true;
-				car3com.transform.eulerAngles = new Vector3 (car3com.transform.eulerAngles.x, car3com.transform.eulerAngles.y + 0.5f, car3com.transform.eulerAngles.z);
+				SpinCar (car3com);
 
 			} else if (selectedBus == 4) {
 				car4.GetComponent<Rigidbody> ().isKinematic = true;
-				car4com.transform.eulerAngles = new Vector3 (car4com.transform.eulerAngles.x, car4com.transform.eulerAngles.y + 0.5f, car4com.transform.eulerAngles.z);
+				SpinCar (car4com);
 
 			}
 			FindObjectOfType<GameplayScript> ().HideGameButtons ();
@@ -56,7 +62,7 @@
 			// Without this flag, a new 6-second Invoke would be queued on every frame.
 			if (!isCompleteInvoked) {
 				isCompleteInvoked = true;
-				Invoke ("ShowgameComplete", 6f);
+				Invoke ("ShowgameComplete", completeDelay);
 			}
 		}
 
@@ -89,4 +95,18 @@
 		FindObjectOfType<GameplayScript> ().ShowGameComplete ();
 
 	}
+
+	// Turns the parked car by spinSpeed degrees per second, independent of the frame rate.
+	void SpinCar (GameObject carcom)
+	{
+		Vector3 angles = carcom.transform.eulerAngles;
+		carcom.transform.eulerAngles = new Vector3 (angles.x, angles.y + spinSpeed * Time.deltaTime, angles.z);
+	}
+
+	// A fill speed of 0 or less would never complete the level; a negative delay makes no sense.
+	void OnValidate ()
+	{
+		fillSpeed = Mathf.Max (0.01f, fillSpeed);
+		completeDelay = Mathf.Max (0f, completeDelay);
+	}
 }
